Collecting a block type that is already in the backpack works badly. Each repeat pickup takes a new slot and puts a second cell there, while the first cell stays in its old slot showing an outdated count. That cell is never cleaned up, so pulling the resource later leaves a ghost behind and the slot numbering drifts. Once all slots are used, further pickups of a type the player already holds are silently dropped. A held type should always show as one cell whose count grows, with no extra slot used, even when the backpack is full.

Today `PushResourceToBackPack` wraps everything in `if (CurrentCellIndex < MaxCellIndex)`. Inside it, the branch for a type that `BackpackStack` already contains copies the record and calls `Instantiate(CellPrefab, BackpackCells[CurrentCellIndex].transform)` again. It overwrites `cell.Cell` and `cell.cellIndex` with the new slot and increments `CurrentCellIndex`. The previous cell GameObject is never destroyed and nothing references it any more. It stays in its slot with whatever text it last had.

This is the cause of several visible faults. The old cell shows a stale count next to the new one, so the same resource appears twice. `PullResourceFromBackPack` only ever destroys the cell the record points to. It only decrements `CurrentCellIndex` by one, even though the type used two or more slots. The orphan therefore outlives the resource, and the shifting logic, which walks records by `cellIndex`, never moves or removes it. Later pushes then instantiate new cells into slots where orphans still sit.

Take a concrete case with `_backpack` at 5. Pushing "3" with 2 and then "3" with 1 currently leaves a cell in slot 0 reading 2 and a cell in slot 1 reading 3. `CurrentCellIndex` is 2 and the record's `cellIndex` is 1. Pulling "3" with 3 destroys the slot-1 cell and drops `CurrentCellIndex` to 1, but slot 0 still reads 2 for a resource that no longer exists. Under the new lines, the second push keeps the record's cell in slot 0, raises its count to 3 and leaves `CurrentCellIndex` at 1. The pull then destroys that one cell and returns `CurrentCellIndex` to 0, leaving an empty backpack.

The second fault comes from the outer guard. When all slots are used, every push is ignored, including pushes of a type that already has a cell and needs no new slot. With nine distinct types held, a tenth pickup of type "3" is thrown away today. Under the new lines it adds to the existing "3" cell. `MaxCellIndex` is meant to limit how many distinct slots exist, not how much of a held type can be carried.

I considered keeping one cell per pickup and teaching `PullResourceFromBackPack` to clean up the extra cells. That would need a list of cells per record and would change the `BacpackCell` struct that other code reads through `GetBackPackResources`. A single cell per type is simpler and matches what the dictionary already models: one entry per type with one `Cell`, one `cellIndex` and one `count`. So the existing-type branch keeps `Cell` and `cellIndex` untouched and only adds the capped count. The guard becomes "already held, or a free slot remains". `ContainsKey` is read once into a local so the outer check and the inner branch agree.

The shared code after the branch still sets pivot, zeroes `anchoredPosition`, looks up the sprite and calls `SetText` with the record's count. For a held type this re-applies the same pivot and sprite to the same cell, which is harmless, and it refreshes the text to the new total. The cap against `_backpack` stays as it is in both branches. The back-button check below still runs on every push. Since `CurrentCellIndex` now only grows for new types, "slots full" means nine distinct types, which is what the slot row shows. The comments on `MaxCellIndex`, on the outer guard and on the existing-type branch described the old behaviour and need rewording.

Callers reading `GetBackPackResources` still get one entry per type with its total count, so their sums are unchanged for normal play. What does change is the full-backpack case: repeat pickups there now count. As a result, `ExtractAllResources` and the end panel may report more than before. A test should fill all nine slots with distinct types, then push a held type and assert that its count rises while `CurrentCellIndex` stays put. Another test should push the same type twice and check that exactly one cell exists under the slots. It should also confirm that a full pull leaves no cell behind.

@@ -39,7 +39,8 @@
     private Dictionary<string, BacpackCell> BackpackStack = new Dictionary<string, BacpackCell>();
 
     /// <summary>
-    /// Number of usable slots; pushes stop once CurrentCellIndex, the next free slot, reaches it.
+    /// Number of usable slots; pushes of a type not yet held stop once CurrentCellIndex, the next
+    /// free slot, reaches it. A type already held keeps stacking on its own cell.
     /// </summary>
     private int MaxCellIndex = 9;
     private int CurrentCellIndex = 0;
@@ -114,11 +115,12 @@
     {
 
 
-        // With every slot used, the push is ignored, though the back-button check below still
-        // runs.
-        if (CurrentCellIndex < MaxCellIndex)
-        {
-            if (!BackpackStack.ContainsKey(type))
+        // A type already held stacks onto its own cell and needs no free slot. With every slot
+        // used, a push of a new type is ignored, though the back-button check below still runs.
+        bool alreadyHeld = BackpackStack.ContainsKey(type);
+        if (alreadyHeld || CurrentCellIndex < MaxCellIndex)
+        {
+            if (!alreadyHeld)
             {
                 BacpackCell cell = new BacpackCell();
                 cell.Cell = Instantiate(CellPrefab, BackpackCells[CurrentCellIndex].transform);
@@ -136,18 +138,14 @@
             }
             else
             {
-                // A type already held also takes a new cell in the next slot. The record's Cell
-                // and cellIndex move to that cell, and its count grows by the pushed amount.
+                // A type already held keeps its cell and slot; only its count grows by the pushed
+                // amount, so no second cell is left behind in another slot.
                 BacpackCell cell = BackpackStack[type];
-                cell.Cell = Instantiate(CellPrefab, BackpackCells[CurrentCellIndex].transform);
                 if (count >= ClearCondition.GetComponent<GameClearCondition_Collect>()._backpack)
                 {
                     count = ClearCondition.GetComponent<GameClearCondition_Collect>()._backpack;
                 }
                 cell.count += count;
-
-                cell.cellIndex = CurrentCellIndex;
-                CurrentCellIndex++;
                 BackpackStack[type] = cell;
             }
 
